Cancelling the inline key editor on a row that has no key yet does not restore what the row showed. The capture treats an unset row as if it had been Pause all along. So opening the editor on an empty push-to-talk row and pressing Cancel leaves Pause as the pending key, and Original reports Pause. Cancel should always return exactly the key shown before editing, including "no key". Pause should stay only a suggestion while the editor is open. The hint and button texts should also stay sensible when the pending key is unset after such a cancel.

Today the `ClipKeyCapture` constructor folds two ideas into one field. When `current.Writes` is false it sets `Original` to `KeyBind.Named("OBS_KEY_PAUSE", "Pause")`, and then `Pending = Original`. `Cancel()` is simply `Pending = Original`. For a row that is already set this is fine: original, pending and the shown key are all the same. For an unset row, though, the "original" the class remembers is a key the row never had. The promise that cancelling restores the key shown before editing does not hold for exactly the rows most likely to be unset.

Take the push-to-talk row. `Seed` ends by tuning `mic` to `KeyBind.Unset` whenever there is no writing OBS push-to-talk key, so on a fresh setup that row is unset. With the present lines, building the capture from `KeyBind.Unset` gives Original = Pause and Pending = Pause. After `Cancel()`, Pending is still Pause. A caller that applies Pending on close, or that compares against Original to decide whether anything changed, sees a Pause push-to-talk key the person never chose. That Pause also collides with the save-clip key that `Seed` puts on Pause. For a row that already holds a writing key, say Pause itself, Original and Pending are both that key before and after `Cancel()`, and this stays the same.

I want `Original` to be the row's real key, unset or not. The Pause suggestion moves to `Pending` only. So for `KeyBind.Unset` the new constructor gives Original = Unset and Pending = Pause. The "Use Pause" button still offers the familiar default, and `Cancel()` now hands back Unset. For a writing key both fields are that key, so an immediate Cancel still changes nothing.

I considered dropping the Pause suggestion entirely and starting Pending at the unset key. But the capture has always offered a concrete key to accept, and `UseKey` needs a label worth showing. The suggestion is useful; only its use as the remembered original is wrong. I also considered letting callers pass the fallback key, but that would change the constructor signature other code probably relies on, and it would not fix Cancel by itself.

One consequence follows. After `Cancel()` on an unset row, Pending no longer writes, and `Hint` and `UseLabel` currently build their text from `Pending.Label` unconditionally. That would produce a sentence such as "<label> is selected. Press another key to replace it." for a key that is not selected at all. The file already has fitting generic texts, `ClickKeyHint` and `PickAKey`. So when Pending does not write, `Hint` falls back to `ClickKeyHint` and `UseLabel` falls back to `PickAKey`. When Pending writes, both keep the exact strings they produce today, so nothing changes for set rows or after any accepted `Offer`.

`Offer` needs no change. It already ignores keys that do not write, so after a cancel to Unset, offering another non-writing key leaves Pending at Unset, and offering a real key replaces it as before. The comments need updating: the header note about `ClipKeyCapture`, the class summary, the constructor comments, and the `Hint`/`UseLabel` doc all describe the old behaviour or become incomplete. `Cancel` gets a short doc line saying it may restore an unset key.

The one change callers can see is that `Original` is now `KeyBind.Unset` rather than Pause for an unset row, and that Pending returns to unset after Cancel. Code that used `Original` as "the key to write" for unset rows was relying on the bug. Code that compares Pending with Original to detect an edit now correctly sees no edit after Cancel. I still have to check that the row rendering probably treats a non-writing key as "Pick a key", which the existing `PickAKey` text suggests.

Tests should pin down both branches of the constructor. Built from `KeyBind.Unset`, Original does not write, Pending is the Pause key, and after `Cancel()` Pending does not write, `Hint` equals `ClickKeyHint` and `UseLabel` equals `PickAKey`. Built from a writing key, Original and Pending are that key, `Cancel()` keeps it, and `Hint`/`UseLabel` match `KeyHint`/`UseKey` of its label. A further case offers a writing key after a cancel on an unset row and checks that Pending and both texts follow it.

@@ -3,7 +3,8 @@
  * starts from SavedClip.Read and replaces an empty or F12 save key with Pause. It turns the
  * screenshot on unless it is explicitly disabled, and sets push-to-talk from an existing OBS key
  * or to Unset. The height constants feed ContentHeight and Fits, which check that the rows fit
- * below the stepper. ClipKeyCapture keeps the key shown before editing, so cancelling restores it.
+ * below the stepper. ClipKeyCapture keeps the key shown before editing, unset included, so
+ * cancelling restores it; an unset row only suggests Pause as the first pending key.
  */
 using System;
 using System.Globalization;
@@ -176,26 +177,36 @@
 
     /// <summary>
     /// Inline key capture: an offered key becomes the pending one, Cancel
-    /// goes back to the original key.
+    /// goes back to the original key. The original is the key the row showed
+    /// before editing, so an unset row stays unset after Cancel; Pause is only
+    /// the suggested pending key for such a row.
     /// </summary>
     public sealed class ClipKeyCapture
     {
         public ClipKeyCapture(KeyBind current)
         {
-            // An unset row starts from the Pause key.
-            Original = current.Writes ? current : KeyBind.Named("OBS_KEY_PAUSE", "Pause");
-            // Pending starts equal to Original, so an immediate Cancel changes nothing.
-            Pending = Original;
+            // The row's own key is the original, even when it is unset, so Cancel hands back
+            // exactly what was shown before the editor opened.
+            Original = current;
+            // An unset row starts with Pause as the suggested pending key; a set row starts from
+            // its own key, so an immediate Cancel changes nothing either way.
+            Pending = current.Writes ? current : KeyBind.Named("OBS_KEY_PAUSE", "Pause");
         }
 
         public KeyBind Original { get; }
         public KeyBind Pending { get; private set; }
 
         /// <summary>
-        /// Hint and UseLabel both read Pending, so they follow each accepted Offer.
-        /// </summary>
-        public string Hint => SuggestedWizard.KeyHint(Pending.Label);
-        public string UseLabel => SuggestedWizard.UseKey(Pending.Label);
+        /// Hint and UseLabel both read Pending, so they follow each accepted Offer. After Cancel
+        /// on an unset row Pending no longer writes, and they fall back to the generic
+        /// ClickKeyHint and PickAKey texts instead of naming an unset key.
+        /// </summary>
+        public string Hint => Pending.Writes
+            ? SuggestedWizard.KeyHint(Pending.Label)
+            : SuggestedWizard.ClickKeyHint;
+        public string UseLabel => Pending.Writes
+            ? SuggestedWizard.UseKey(Pending.Label)
+            : SuggestedWizard.PickAKey;
 
         public void Offer(KeyBind next)
         {
@@ -204,6 +215,9 @@
                 Pending = next;
         }
 
+        /// <summary>
+        /// Restores the key shown before editing, which may be unset.
+        /// </summary>
         public void Cancel() => Pending = Original;
     }
 }
